Code that holds a license settings template cannot tell when one of its properties is set, so a view or list showing the template goes stale unless it polls. Let callers be told after each property assignment, when the new value is already readable.

Each setter assigns its field and then calls OnChange, as the comment in TemplateID says. The call order is right for notification, but OnChange has an empty body, so the signal ends there. OnChange is also private, so no outside code can hook into it. A holder of the template that wants to follow changes has to compare the properties itself.

I give the class a public event named Changed and raise it from OnChange. Because the setters already go through that method, none of them needs new logic. I considered INotifyPropertyChanged, which would tell subscribers which property was set. However, OnChange takes no argument, so every setter would have to pass its name, and that is more than this need calls for. A plain EventHandler with the template as sender is enough for a subscriber to read the current values again.

With a subscriber attached, setting TemplateID to 7 stores 7 and notifies nobody today. With the event, m_id becomes 7 first, then the handler runs once and reads 7 from TemplateID. Setting TemplateID to 7 again runs the handler a second time, because the setter does not compare the old and new values. I keep it that way and state it in the event's summary, since a subscriber may otherwise expect only real differences. With no subscriber, the null check makes OnChange do nothing, so existing callers see no difference.

OnChange reads the event into a local variable before the null check, so a handler that is unsubscribed on another thread in between cannot cause a null call. A handler that throws passes its exception to whoever assigned the property, and by then the value is already stored. A handler that unconditionally sets a property on the same template would recurse, which is the subscriber's responsibility to avoid. A test should pin down one notification per assignment for each property, the template as sender, the new value being readable inside the handler, and assignment without subscribers.

@@ -89,11 +89,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after a property of this template is set, when the new value can already be read.
+        /// It is raised for every assignment, including one that repeats the current value.
+        /// The copy constructor does not copy the subscribers.
+        /// </summary>
+        public event EventHandler Changed;
+
         public int TemplateID
         {
             get { return m_id; }
-            // Every setter assigns first and then calls OnChange, so any change handling sees the
-            // new value.
+            // Every setter assigns first and then calls OnChange, so subscribers to Changed see
+            // the new value.
             set { m_id = value; OnChange(); }
         }
 
@@ -119,8 +126,15 @@
             set { m_licenseInfo = value; OnChange(); }
         }
 
+        /// <summary>
+        /// Raises the Changed event.
+        /// </summary>
         private void OnChange()
         {
+            // The local copy stays valid if the last subscriber is removed after the null check.
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
